The ACP result tree can only describe the first NR signal. Every count, index and scalar result attribute built here has NRSignal fixed to 0, so a configuration with more than one signal cannot show results for the others. The goal is to let the caller choose which signal the whole tree describes. That covers the subblock count and index, the per-subblock results, and the carrier and offset collections beneath them. The existing call with no argument must keep producing exactly today's signal-0 tree. A negative signal is a caller error and should be rejected at once.

Today the entry point takes no arguments and builds a subblock collection whose count attribute and index attribute both use NRSignal 0. Each subblock instance comes from CreateSubblockResultsInstance, which passes the subblock index on to CreateSubblockResults and CreateSubblockResultsCollections. Those methods write `{AttributeSelectors.NRSignal,0}` into every selector dictionary they build. That covers the two center frequencies, the integration bandwidth, the power, the carrier count and index, and the offset count and index. Nowhere along this path is the signal a variable, so the literal 0 is the whole reason the tree can only address one signal.

The carrier and offset leaf attributes are built differently. The carrier group comment explains that CreateCarrierResultsInstance takes the index attribute of the carrier collection as parent.IndexAttribute and extends its selectors with the carrier index. The carrier results comments show AppendSelectorString adding NRcarrier or NRcarrierResult to that parent's dictionary. The offset leaves most likely follow the same pattern. So the leaves do not hold the signal themselves. They inherit it from the index attributes that CreateCarrierResultsGroup and CreateOffsetResultsGroup build. That means the signal only has to be threaded down to the subblock level and into those two group builders. The leaf builders and the two leaf instance factories can stay as they are.

I will give CreateResultsCollections an optional `int signalIndex = 0`. The only caller in the measurement calls it with no arguments, and an optional parameter keeps that call compiling and returning the same tree. I am not adding a second entry point, because the tree has one natural input and a default of 0 matches the literal it replaces. A negative signal cannot be a valid selector value, so the entry point throws ArgumentOutOfRangeException with the parameter name. This fits a file that already imports System.

The next problem is the subblock delegate. CreateSubblockResultsInstance has the `(parent, index)` shape the repeated-collection factory expects, so it has no room for a signal. Changing its signature is not an option. It is public and can be used as a method group elsewhere, so the two-argument form must keep working. I will add a three-argument overload that takes the signal and does the real work. The two-argument form will forward with signal 0. In CreateResultsCollections, the method group becomes a lambda, `(parent, subblockIndex) => CreateSubblockResultsInstance(parent, subblockIndex, signalIndex)`, which captures the requested signal. The name subblockIndex avoids shadowing anything. Any remaining method-group use of the name will still resolve to the two-argument overload, because only that one matches the delegate shape.

I considered reading the signal back out of the parent argument, the way carriers read their subblock path from parent.IndexAttribute. At the subblock level, though, the parent is the subblock collection. Its index attribute is built in the entry point, which already has signalIndex in scope. Capturing the value in the lambda is more direct and does not depend on how the selector dictionary is exposed. It also keeps the existing comment accurate that subblock selectors are built from the index and do not consult the parent.

CreateSubblockResults, CreateSubblockResultsCollections, CreateCarrierResultsGroup and CreateOffsetResultsGroup are private, so each of them simply gains a `signalIndex` parameter. Every NRSignal entry in them changes from 0 to that parameter: four dictionaries in the subblock results and two in each group builder. The other selector values stay as they are. NRResult stays 0, NRsubblock or NRsubblockResult stays the subblock index, and the ranges, defaults, folders and state checkers do not change.

Here is a concrete case. With the default signal 0, subblock 1 and carrier 2, the carrier frequency attribute starts from the carrier index attribute's selectors: signal 0, result 0 and NRsubblockResult 1. It then gains NRcarrier 2 and loses NRResult. Every attribute is identical to the present tree. With signalIndex 1, the subblock count becomes `{NRSignal 1}` instead of `{NRSignal 0}`. The carrier index attribute for subblock 1 becomes signal 1, result 0, NRsubblockResult 1. The carrier frequency then becomes signal 1, NRsubblockResult 1, NRcarrier 2, and carrier absolute power becomes signal 1, result 0, NRsubblockResult 1, NRcarrierResult 2. Today there is no call that produces either of these.

Several comments state signal 0 as an unconditional fact and would become false, so they need updating. The subblock count comment says it is addressed only by signal 0. The subblock index comment gives its selectors as signal 0 and result 0. The integration bandwidth comment lists signal 0 among its result-side selectors. The carrier index comment says the selectors passed on to carriers start with signal 0. Two worked examples in the carrier results describe the selectors for subblock 1 and carrier 2 as starting with signal 0. I will rewrite these to name the requested signal, or to state that the example assumes signal 0. I will also update the doc comment on CreateSubblockResultsCollections, which says both collections are keyed on the subblock index, so that it also mentions the signal.

There are a few edge cases. Signal 0, passed explicitly or by default, must give exactly what the code gives now. A negative value fails before any attribute is built, so a half-built tree is never returned. Very large signals are not checked against any configuration here, because this class only describes attributes and has no view of how many signals are authored. Each subblock instance still creates its own checkers and attributes, so trees built for different signals share no objects.

Tests should pin these down. Calling with no argument should give a tree whose selectors are all unchanged, with NRSignal 0 throughout. Calling with signal 2 should give NRSignal 2 on the subblock count and index, on all four subblock results for an instance, on the carrier and offset count and index attributes, and on one carrier leaf and one offset leaf. The last two confirm that the value really flows through the parent index attributes. Calling with -1 should throw ArgumentOutOfRangeException. The two-argument CreateSubblockResultsInstance should still produce a signal-0 group.

Nothing else in the measurement needs to change for the default behaviour. A caller that wants another signal only has to pass it to the entry point.

@@ -37,36 +37,43 @@
         /// lazily through CreateSubblockResultsInstance, which in turn nests the carrier and offset
         /// collections, so the whole result tree hangs from this one element.
         /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
-        {
+        /// <param name="signalIndex">NR signal whose results are described. Defaults to signal 0,
+        /// and every attribute in the tree is addressed by this signal.</param>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(int signalIndex = 0)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+
             // One checker instance keyed on the ACP measurement-enabled tag is shared by the count
             // attribute and the index attribute built below.
             MeasurementResultStateChecker measurementResultStateChecker = new MeasurementResultStateChecker(AttributeTag.ACP_MeasurementEnabled.ToString());
             List<IRepeatedAttributesCollection> collections = new List<IRepeatedAttributesCollection>();
 
-            // Subblock count, addressed only by signal 0, with a default of 1 and a range of 1 to
-            // int.MaxValue. It sizes the repeated collection created next.
+            // Subblock count, addressed only by the requested signal, with a default of 1 and a
+            // range of 1 to int.MaxValue. It sizes the repeated collection created next.
             IRFmxAttribute numberOfSubblocks = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_Results_NumberOfSubblocks, new Dictionary<string, int>
             {
-                {AttributeSelectors.NRSignal,0}
+                {AttributeSelectors.NRSignal,signalIndex}
             }, true, true, Strings.NumberOfSubblocks, AttributeTag.ACP_Result_NumberofSubblocks.ToString(), SubblockFolder,
                 measurementResultStateChecker, 1, new DefaultMetricUnitsChecker(), new Range(1, int.MaxValue), hasPersistedValue: true);
 
-            // The index attribute has ID 0 and selectors signal 0 and result 0, and its enum map
-            // holds only the entry 0 to "0". The delegate passed last is invoked per subblock
-            // index.
+            // The index attribute has ID 0 and selectors for the requested signal and result 0,
+            // and its enum map holds only the entry 0 to "0". The delegate passed last captures
+            // the signal and is invoked per subblock index.
             collections.Add(
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                     numberOfSubblocks,
                     AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.HardwareState, 0,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                     },
                     hasRuntimeValue: false, isObservable: true, Strings.SubblockIndex, AttributeTag.ACP_Result_SubblockIndex.ToString(), SubblockFolder,
                     measurementResultStateChecker, new Dictionary<long, string>() { { 0, "0" } }, 0, true, false),
-                    CreateSubblockResultsInstance
+                    (parent, subblockIndex) => CreateSubblockResultsInstance(parent, subblockIndex, signalIndex)
                     ));
 
             return collections;
@@ -80,10 +87,20 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            return CreateSubblockResultsInstance(parent, index, 0);
+        }
+
+        /// <summary>
+        /// Builds one subblock instance for the given NR signal. Carrier and offset attributes
+        /// below it inherit the signal through their parent index attributes, so only the
+        /// subblock-level selectors take it directly.
+        /// </summary>
+        public static IRepeatedAttributeGroup CreateSubblockResultsInstance(IRepeatedAttributesCollection parent, int index, int signalIndex)
+        {
             // For example, index 2 gives attributes whose selectors contain the subblock value 2
             // as either NRsubblock or NRsubblockResult.
-            List<IDriverAttribute> groupAttributes = CreateSubblockResults(index);
-            List<IRepeatedAttributesCollection> groupCollections = CreateSubblockResultsCollections(index);
+            List<IDriverAttribute> groupAttributes = CreateSubblockResults(index, signalIndex);
+            List<IRepeatedAttributesCollection> groupCollections = CreateSubblockResultsCollections(index, signalIndex);
 
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(groupAttributes, groupCollections);
         }
@@ -123,7 +140,7 @@
         /// frequency attributes are addressed by NRsubblock without a result selector. Bandwidth
         /// and power are addressed by NRResult 0 plus NRsubblockResult.
         /// </summary>
-        private static List<IDriverAttribute> CreateSubblockResults(int index)
+        private static List<IDriverAttribute> CreateSubblockResults(int index, int signalIndex)
         {
             // Shared by all four attributes in this subblock. Each call gets its own instance.
             MeasurementResultStateChecker measurementResultStateChecker = new MeasurementResultStateChecker(AttributeTag.ACP_MeasurementEnabled.ToString());
@@ -136,7 +153,7 @@
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_SubblockResults_CenterFrequency,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRsubblock,index},
                     },
                     true, true,
@@ -155,7 +172,7 @@
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_LegacySubblockResults_CenterFrequency,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRsubblock,index},
                     },
                     true, true,
@@ -167,13 +184,13 @@
                     }), double.NaN, new DefaultMetricUnitsChecker(), new DefaultDoubleRangeChecker(), new FrequencyFormatter(),
                     hasPersistedValue: true));
 
-            // Unlike the two frequencies, this attribute uses the result-side selectors: signal 0,
-            // result 0 and NRsubblockResult set to the index.
+            // Unlike the two frequencies, this attribute uses the result-side selectors: the
+            // requested signal, result 0 and NRsubblockResult set to the index.
             results.Add(
                  AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_Results_SubblockIntegrationBandwidth,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                         {AttributeSelectors.NRsubblockResult,index},
                     },
@@ -188,7 +205,7 @@
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_Results_SubblockPower,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                         {AttributeSelectors.NRsubblockResult,index},
                     },
@@ -210,9 +227,9 @@
 
             List<IDriverAttribute> results = new List<IDriverAttribute>();
             // Appends NRcarrier with the carrier index, then passes the dictionary through
-            // RemoveSpecifierFromSelectorStringDictionary with NRResult. For subblock 1 and
-            // carrier 2 the starting selectors are signal 0, result 0, NRsubblockResult 1, and
-            // NRcarrier 2 is added.
+            // RemoveSpecifierFromSelectorStringDictionary with NRResult. For signal 0, subblock 1
+            // and carrier 2 the starting selectors are signal 0, result 0, NRsubblockResult 1, and
+            // NRcarrier 2 is added. Other signals carry their own index in place of signal 0.
             results.Add(
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent,
                     AttributeIDs.ACP_CarrierResults_Frequency,
@@ -236,8 +253,8 @@
                     new DefaultStateChecker(), double.NaN, new DefaultMetricUnitsChecker(), new DefaultDoubleRangeChecker(), new FrequencyFormatter(), true));
 
             // Power attributes append NRcarrierResult rather than NRcarrier and skip the removal
-            // call. For subblock 1 and carrier 2 this yields signal 0, result 0, NRsubblockResult
-            // 1 and NRcarrierResult 2. The attribute ID is a literal rather than an AttributeIDs
+            // call. For signal 0, subblock 1 and carrier 2 this yields signal 0, result 0,
+            // NRsubblockResult 1 and NRcarrierResult 2. The attribute ID is a literal rather than an AttributeIDs
             // member.
             results.Add(
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, 9441331,
@@ -357,13 +374,13 @@
 
         /// <summary>
         /// Gathers the two nested collections held by each subblock instance, with carriers added
-        /// before offsets. Both are keyed on the same subblock index.
-        /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(int index)
+        /// before offsets. Both are keyed on the same subblock index and signal.
+        /// </summary>
+        private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(int index, int signalIndex)
         {
             List<IRepeatedAttributesCollection> collections = new List<IRepeatedAttributesCollection>();
-            collections.AddRange(CreateCarrierResultsGroup(index));
-            collections.AddRange(CreateOffsetResultsGroup(index));
+            collections.AddRange(CreateCarrierResultsGroup(index, signalIndex));
+            collections.AddRange(CreateOffsetResultsGroup(index, signalIndex));
             return collections;
         }
 
@@ -371,7 +388,7 @@
         /// Builds the carrier collection for one subblock from a count attribute, an index
         /// attribute and CreateCarrierResultsInstance as the per-carrier factory.
         /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateCarrierResultsGroup(int index)
+        private static List<IRepeatedAttributesCollection> CreateCarrierResultsGroup(int index, int signalIndex)
         {
             MeasurementResultStateChecker measurementResultStateChecker = new MeasurementResultStateChecker(AttributeTag.ACP_MeasurementEnabled.ToString());
 
@@ -382,21 +399,21 @@
             IRFmxAttribute numberOfCarriers = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_Results_NumberOfCarriers,
                 new Dictionary<string, int>
                 {
-                    {AttributeSelectors.NRSignal,0},
+                    {AttributeSelectors.NRSignal,signalIndex},
                     {AttributeSelectors.NRsubblock,index},
                 }, true, true, Strings.NumberOfComponentCarriers, AttributeTag.ACP_Result_ComponentCarrier_NumberofComponentCarriers.ToString(), CarrierFolder,
                 measurementResultStateChecker, 1, new DefaultMetricUnitsChecker(), new Range(1, int.MaxValue), hasPersistedValue: true);
 
             // This index attribute's selectors are the ones CreateCarrierResultsInstance later
-            // receives as parent.IndexAttribute and extends with the carrier index: signal 0,
-            // result 0 and NRsubblockResult set to the subblock index.
+            // receives as parent.IndexAttribute and extends with the carrier index: the requested
+            // signal, result 0 and NRsubblockResult set to the subblock index.
             collections.Add(
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                     numberOfCarriers,
                     AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.HardwareState, 0,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                         {AttributeSelectors.NRsubblockResult,index},
                     },
@@ -412,7 +429,7 @@
         /// Builds the offset collection for one subblock, structured like the carrier collection
         /// but with CreateOffsetResultsInstance as the per-offset factory.
         /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateOffsetResultsGroup(int index)
+        private static List<IRepeatedAttributesCollection> CreateOffsetResultsGroup(int index, int signalIndex)
         {
             MeasurementResultStateChecker measurementResultStateChecker = new MeasurementResultStateChecker(AttributeTag.ACP_MeasurementEnabled.ToString());
 
@@ -424,7 +441,7 @@
             IRFmxAttribute numberOfOffsets = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.HardwareStateIndependent, AttributeIDs.ACP_Results_NumberOfOffsets,
                 new Dictionary<string, int>
                 {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                         {AttributeSelectors.NRsubblockResult,index},
                 }, true, true, Strings.NumberOfReportedOffsets, AttributeTag.ACP_Results_SubblockNumberofReportedOffsets.ToString(), OffsetFolder,
@@ -438,7 +455,7 @@
                     AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.HardwareState, 0,
                     new Dictionary<string, int>
                     {
-                        {AttributeSelectors.NRSignal,0},
+                        {AttributeSelectors.NRSignal,signalIndex},
                         {AttributeSelectors.NRResult,0},
                         {AttributeSelectors.NRsubblockResult,index},
                     },
